The balance conversion assumes every card id names exactly one row in t_rm_vip_info, but nothing checks it. If two rows share a card id, both end up with the balance read from whichever row is processed last, and the run still commits and reports success. If a card's row is gone, the run also reports success. The run should instead refuse to commit and return false whenever an update does not touch exactly one row.

The conversion reads every residual_amt and card_id into memory and builds one argument pair per row. Inside a single transaction it then runs "UPDATE t_rm_vip_info SET residual_amt=@p0 WHERE card_id=@p1" once per pair. The only failure path is an exception. Anything else counts as success: tran.Commit() runs and the method returns true. The value ExecuteSqlCommand returns, the number of rows the statement changed, is thrown away. So the code never learns whether the WHERE clause matched the row the amount was read from.

That matters because the update is keyed on card_id, not on the row. Suppose two rows carry card id 'A', one holding 10 and the other 20. The first update writes the encrypted text of 10 into both rows. The second writes the encrypted text of 20 into both. The transaction commits, the method returns true, and one member's balance is silently replaced by another's. The reverse case also passes. If a row is deleted between the read and the update, or its card_id was NULL, the update matches nothing. A NULL id becomes an empty string through ToString(), and WHERE card_id='' most likely matches no row. Either way the run is reported as a complete conversion.

The fix I want keeps the all-or-nothing promise in the existing comment: "either every card is rewritten or none is". I will capture the count from each ExecuteSqlCommand call. When it is not exactly 1, I record a message in the existing error variable naming the card id and the count, roll back, and return false. That is the same outcome an exception gets today. With the duplicate 'A' example, the first update reports 2, nothing is committed, and the method returns false. With a single well-formed row per card, every count is 1 and the behaviour is unchanged: commit, then true.

I prefer this to the other options. Throwing an exception to reuse the catch block would work, but it invents an exception for an ordinary condition. Deduplicating ids in the in-memory list would guess which balance should win, when the data problem needs to surface instead. I will not change the SELECT or the key either, since the stored format and the UPDATE shape stay as they are. Returning from inside the try after Rollback() does not reach the catch, so the transaction is rolled back only once.

One edge case still needs checking: whether the table has triggers, or the server runs with NOCOUNT set. Either could make the reported count something other than the rows of t_rm_vip_info. With NOCOUNT the count would probably be -1, and every run would roll back. A test should pin three cases: a table with unique card ids converts and returns true; a table with a duplicated card id returns false with every balance left as it was; a table where a card's row disappears before the updates also returns false. The header comment describes when the method returns false, so it needs to mention the row-count condition as well.

@@ -3,8 +3,10 @@
  * LockOper.AmountEncrypt. It first reads all balances and card ids into memory over a separate
  * SqlConnection and closes that connection. It then issues one parameterised UPDATE per card
  * inside a single transaction on Repository.Database. The method returns true after the commit, or
- * false after a rollback if any update throws. Each run encrypts whatever value is currently
- * stored, so a second run applies AmountEncrypt to values that are already encrypted.
+ * false after a rollback if any update throws or reports a row count other than one, so a card id
+ * that matches no row or several rows leaves every balance as it was. Each run encrypts whatever
+ * value is currently stored, so a second run applies AmountEncrypt to values that are already
+ * encrypted.
  */
 namespace EVMETOR.ESHOP5.Application.Lantelin
 {
@@ -52,7 +54,16 @@
                 {
                     foreach (var args in list)
                     {
-                        Repository.Database.ExecuteSqlCommand(item, args);
+                        // The UPDATE is keyed on card_id, so a shared or vanished card id would
+                        // overwrite another row's balance or skip this one. Only an exact single
+                        // row counts as success; anything else undoes the whole run.
+                        int affected = Repository.Database.ExecuteSqlCommand(item, args);
+                        if (affected != 1)
+                        {
+                            error = string.Format("UPDATE for card_id {0} affected {1} rows", args[1], affected);
+                            tran.Rollback();
+                            return false;
+                        }
                     }
 
                     tran.Commit();
